The four breadcrumb lookups in the metadata service (vulnerability, host, assessment and project) each repeat the same query, the same mapping call and the same error handling, and the only explanation of how they behave sits in comments inside the first one. Any change to how a breadcrumb is built or how failures are reported has to be made four times, and the copies can easily drift apart. The lookup and its failure behaviour should live in one place shared by all four. Callers must see exactly the same results as today: the same breadcrumb, null for an unknown id, an empty breadcrumb on failure.

Each public method today does the same thing. Inside a try block it takes one DbSet from `_dataContext`, filters with `x => x.Id == id`, projects with `ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider)` and awaits `FirstOrDefaultAsync()`. The catch block is the same every time: it logs "Error while generating breadcrumb" through `_logger.LogError(ex, ...)` and returns `new BreadcrumbDto()`. The only differences are the DbSet (`Vulnerabilities`, `Hosts`, `Assessments`, `Projects`) and the comments.

The problem is the duplication, not wrong output. The comment at the top of the vulnerability method says that all four lookups follow one pattern, that a missing id gives null and that a failure gives an empty DTO. That rule is written down in one method and copied by hand into three others. If someone later changes how a failure is reported, or adds a step to the projection, they have to find and change four copies. It is easy to miss one, and then a host breadcrumb fails differently from a project breadcrumb for no reason.

My plan is one private generic method that holds the try/catch, the projection and the explanatory comments. Each public method then only says which set to query and which row to pick. For the source I want a `Func<DataContext, IQueryable<TEntity>>` selector, and the filter is an `Expression<Func<TEntity, bool>>`. Each public method becomes a single call such as `GetBreadcrumbAsync(context => context.Hosts, x => x.Id == id)`.

The obvious alternative is to pass the DbSet itself, as `_dataContext.Hosts`. Then the property read happens while the argument is evaluated, before the helper's try block starts. Today that read happens inside the try. The DbSet getter is probably a plain property and almost certainly never throws, but a selector that the helper calls inside its own try keeps the guarded region exactly as it is now. It costs nothing extra to write.

The filter has to stay an expression, not a plain delegate. `Queryable.Where` needs an `Expression<Func<TEntity, bool>>` so EF Core can translate it to SQL. With a `Func` it would bind to `Enumerable.Where`, pull whole tables into memory, and the `ProjectTo` after it would no longer act on a database query. That means I need `using System.Linq.Expressions;` at the top. The comment about `ProjectTo` reading only the needed columns moves into the helper, where it is still true.

I also considered constraining `TEntity` to a shared base type or interface that has an `Id`. The helper could then take only the id and build the filter itself. I don't know whether the entity classes share such a type, and adding one would mean changes outside this class. Passing the filter from each call site needs nothing new elsewhere, and the id comparison stays visible next to the set it belongs to.

Type inference should work without explicit type arguments. The selector's parameter type is fixed as `DataContext`, so the compiler can infer `TEntity` from the lambda's return type: `DbSet<Host>` gives a lower bound for `IQueryable<TEntity>`, which fixes `TEntity` as the host entity. The second lambda is then bound with `x` of that type, so `x.Id` resolves just as it does in today's `Where` call. This is the same inference pattern that LINQ query operators rely on.

The public signatures do not change. Each method is still `public async Task<BreadcrumbDto> ...(int id)` and now does `return await` on the helper. `IMetadataService` needs no change, and the scoped registrations `AddScoped<IMetadataService, MetadataService>()` in the application's setup still resolve the same type with the same constructor. I keep `async`/`await` in the wrappers so they look like the rest of the file. Dropping them would save one state machine per call, but that gain is not worth the inconsistency.

The results stay the same. Take a host with id 5 that exists. Today `GetBreadcrumbFromHostIdAsync(5)` runs `Hosts.Where(x => x.Id == 5)`, projects it and returns the mapped `BreadcrumbDto`. Afterwards the selector returns `Hosts`, the helper applies `x => x.Id == 5`, and the same projected query runs, so the SQL and the DTO are identical. For a project id of 999 that does not exist, `FirstOrDefaultAsync` returns null today, and it still returns null because the helper passes through whatever the query gives back.

The failure path also stays as it is. If the query throws, for example because the connection drops or the mapping configuration is invalid, today's catch logs with the message "Error while generating breadcrumb" and returns `new BreadcrumbDto()`. The helper's catch has the same log call with the same message and returns the same empty DTO. The comment that the exception is swallowed moves with it, so it still sits next to the code it describes. The comment explaining null for a missing id and an empty DTO for a failure moves to the helper as well and now speaks of "every breadcrumb lookup" rather than "all four", since the lookups now share the code instead of copying it. The per-entity comments saying that the host, assessment or project breadcrumb is mapped through the configured profile add little once the body is a single call, so I drop them. The profile mapping is still the one `ProjectTo` picks up for each entity type.

One edge case is an entity that has no `BreadcrumbDto` mapping. Today `ProjectTo` would throw inside the try and the method would return an empty DTO. With the helper the same exception comes from the same call inside the helper's try, so nothing changes there either. Another is an id of zero or a negative id. Neither was validated before and neither is now; such an id simply matches no row and gives null.

A test should pin down the three outcomes for each of the four public methods against an in-memory or SQLite context: a known id gives the mapped breadcrumb, an unknown id gives null, and a forced failure (for instance a disposed context) gives a non-null empty `BreadcrumbDto` with one error log entry. Running the same cases before and after the refactor shows that callers see no difference.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FenveTix;
 
@@ -27,14 +28,53 @@
         /// <returns>The breadcrumb information for the specified vulnerability Id.</returns>
         public async Task<BreadcrumbDto> GetBreadcrumbFromVulnerabilityIdAsync(int id)
         {
-            // All four breadcrumb lookups follow the same pattern. A missing id yields null from
+            return await GetBreadcrumbAsync(context => context.Vulnerabilities, x => x.Id == id);
+        }
+        /// <summary>
+        /// Retrieves breadcrumb information related to a host Id
+        /// </summary>
+        /// <param name="id">The host Id.</param>
+        /// <returns>The breadcrumb information for the specified host Id.</returns>
+        public async Task<BreadcrumbDto> GetBreadcrumbFromHostIdAsync(int id)
+        {
+            return await GetBreadcrumbAsync(context => context.Hosts, x => x.Id == id);
+        }
+        /// <summary>
+        /// Retrieves breadcrumb information related to an assessment Id
+        /// </summary>
+        /// <param name="id">The assessment Id.</param>
+        /// <returns>The breadcrumb information for the specified assessment Id.</returns>
+        public async Task<BreadcrumbDto> GetBreadcrumbFromAssessmentIdAsync(int id)
+        {
+            return await GetBreadcrumbAsync(context => context.Assessments, x => x.Id == id);
+        }
+        /// <summary>
+        /// Retrieves breadcrumb information related to a project Id
+        /// </summary>
+        /// <param name="id">the projectId Id.</param>
+        /// <returns>The breadcrumb information for the specified projectId Id.</returns>
+        public async Task<BreadcrumbDto> GetBreadcrumbFromProjectIdAsync(int id)
+        {
+            return await GetBreadcrumbAsync(context => context.Projects, x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Projects the first entity matching a filter to its breadcrumb information.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type the breadcrumb is mapped from.</typeparam>
+        /// <param name="source">Selects the set to query from the data context.</param>
+        /// <param name="predicate">The filter identifying the entity.</param>
+        /// <returns>The breadcrumb information for the matching entity.</returns>
+        private async Task<BreadcrumbDto> GetBreadcrumbAsync<TEntity>(Func<DataContext, IQueryable<TEntity>> source, Expression<Func<TEntity, bool>> predicate)
+        {
+            // Every breadcrumb lookup goes through here. A missing id yields null from
             // FirstOrDefaultAsync, while a query or mapping failure yields an empty BreadcrumbDto.
             // Callers therefore have to handle both results.
             try
             {
                 // ProjectTo turns the mapping into SQL, so only the columns the breadcrumb needs
                 // are read.
-                return await _dataContext.Vulnerabilities.Where( x => x.Id == id).ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
+                return await source(_dataContext).Where(predicate).ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
             }
             catch (Exception ex)
             {
@@ -43,62 +83,5 @@
                 return new BreadcrumbDto();
             }
         }
-        /// <summary>
-        /// Retrieves breadcrumb information related to a host Id
-        /// </summary>
-        /// <param name="id">The host Id.</param>
-        /// <returns>The breadcrumb information for the specified host Id.</returns>
-        public async Task<BreadcrumbDto> GetBreadcrumbFromHostIdAsync(int id)
-        {
-            try
-            {
-                // The host breadcrumb is mapped from the host entity through the configured
-                // profile.
-                return await _dataContext.Hosts.Where(x => x.Id == id).ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error while generating breadcrumb");
-                return new BreadcrumbDto();
-            }
-        }
-        /// <summary>
-        /// Retrieves breadcrumb information related to an assessment Id
-        /// </summary>
-        /// <param name="id">The assessment Id.</param>
-        /// <returns>The breadcrumb information for the specified assessment Id.</returns>
-        public async Task<BreadcrumbDto> GetBreadcrumbFromAssessmentIdAsync(int id)
-        {
-            try
-            {
-                // The assessment breadcrumb is mapped from the assessment entity through the
-                // configured profile.
-                return await _dataContext.Assessments.Where(x => x.Id == id).ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error while generating breadcrumb");
-                return new BreadcrumbDto();
-            }
-        }
-        /// <summary>
-        /// Retrieves breadcrumb information related to a project Id
-        /// </summary>
-        /// <param name="id">the projectId Id.</param>
-        /// <returns>The breadcrumb information for the specified projectId Id.</returns>
-        public async Task<BreadcrumbDto> GetBreadcrumbFromProjectIdAsync(int id)
-        {
-            try
-            {
-                // The project breadcrumb is mapped from the project entity through the configured
-                // profile.
-                return await _dataContext.Projects.Where(x => x.Id == id).ProjectTo<BreadcrumbDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error while generating breadcrumb");
-                return new BreadcrumbDto();
-            }
-        }
     }
 }
